When an I-section has edge notches, the notched modulus calculation returns the modulus of the remaining web strip but reports the centroid depth and second moment of the full profile, plus placeholder first moments. The shear area can also fall back to the gross value. Stress checks then mix two different shapes. All reported values should describe the strip that is left, and a cut deeper than the section should leave zero resistance. Callers should also be able to get the net depth, net area and both fibre moduli together. Results for unnotched and tee-shaped sections must stay as they are.

Get_W_el_y_Notched presets its outputs first: z_s from Height and a constant, Iyy from InertiaYY, and both first moments from another constant. That is right for a section without flange notches, because the method then returns ElasticModulusY and the numbers belong to the same gross profile. The trouble starts one step later.

For the two edge-notch kinds, the method returns early with a modulus computed from t_w and the remaining depth, and never touches the presets again. The returned modulus therefore belongs to a plain web rectangle, while z_s and Iyy still belong to the uncut section with its flanges. The first moments are whatever the constant says, whatever the cut looks like.

A caller has no way to notice this. Anyone who uses Iyy with s_y_max for a shear stress, or Iyy with z_s for a fibre stress, combines the stiffness of the whole profile with a strip of web. Since the gross second moment is the larger one, a bending stress worked out from it errs on the unsafe side.

Take Height 300, t_w 8, d10 60 and d11 40, with IsTopFlangeEdgeNotch set. The depth left is 200. If the constants are the usual square and six of a rectangle, which is what the expression suggests, the modulus is about 53333. Today Iyy still comes from the full profile, and an 8 by 300 web on its own already has 18000000. The strip really has 8 times 200 cubed over 12, about 5333333.

With the new code the same input gives z_s 100, Iyy 5333333, s_y_max 40000 and s_y_1 zero, and the modulus is still about 53333. I get Iyy by multiplying the modulus by z_s rather than from a separate cubic formula, so dividing Iyy by z_s gives the returned modulus back, apart from rounding. The two existing modulus expressions keep their own constants, so the returned value does not move.

The first moments follow from the rectangle. s_y_max is the half strip beyond the centroid, t_w times z_s squared over two. s_y_1 stands for the flange and fillet areas in the tee case, and an edge-notched strip has neither, so zero is the honest value. z_s is measured from the edge of what remains, just as the tee measures it from its outer flange face, and the comments have to say so.

Get_A_v_Notched has the same hole in another form. It tests circular openings, then a bottom flange notch, then a one-flange notch, and otherwise returns ShearArea. An edge-notched section that sets none of those three gets the gross shear area. I give it a branch that returns t_w times the remaining depth, 1600 in the example. The branch comes last, so any section that already gets a notched formula keeps it. Whether CNotches can set IsOneFlange together with an edge notch still has to be checked; if it can, that section keeps its present value.

The modulus method only looks at the edge flags once AnyFlangeFractionNum is nonzero. I use the same combined condition for the shear area, so the two methods cannot disagree about whether a section is edge-notched.

Cuts deeper than the section are the nastier edge case. With Height 300, d10 200 and d11 140 the difference is minus 40, and an even power turns that into a positive modulus, about 2133 under the same assumed constants. A section that no longer exists appears to carry bending. I stop the depth at zero, so the modulus, area, second moment and first moments all become zero. The strip takes its modulus straight from the formula, so no division by a zero z_s arises. I prefer this to throwing, because these getters report numbers today and a new exception would surprise the joint calculations that use them.

The smaller fix would be to fill in the four outputs inside each early return. That repairs the numbers but leaves callers without the net depth, and without it they cannot work out the modulus at the cut edge of a tee, because only the smaller of the two is returned. So I collect the values in one result object with net depth, net area, centroid, second moment, both first moments and both fibre moduli, and the smaller modulus derived from the two. Get_W_el_y_Notched keeps its signature and copies from that object.

The object gets its own public method, which chooses between three builders: unnotched, strip and tee. Each builder fills every field, so no value can be left over from another shape. Setters are internal, which keeps the results read-only for other assemblies while the builders can name each value they assign. I would rather have that than a constructor taking eight doubles in a row, where swapping two would compile.

The tee arithmetic stays as it is and writes to locals instead of out parameters. It is tempting to pull out the repeated fillet area, but each occurrence reads its own key from NumericConstants, and I should not assume those keys hold equal values. The modulus is still the minimum of Iyy over z_s and Iyy over h_net minus z_s, so the returned figure is the same, and so is the division by zero when either distance vanishes.

Unnotched sections keep the preset first moments, because changing those would alter a result nobody asked to change. The new object says so in its comment, since a reader might otherwise take them for real first moments. No member that callers use changes its type or name; the frame joint calculation, for one, takes a CIH_Section as its second beam and needs no change. The new halves are written as literals, so the opening comment about coefficients has to be relaxed as well.

Tests should pin both edge-notch kinds against hand values. For both flanges with Height 300, t_w 8, d10 60, d12 50 and d11 40, the depth is 150, and I expect z_s 75, Iyy 2250000, s_y_max 22500 and a modulus of 30000. Further cases should cover the shear area of a section with only an edge flag set, the cut deeper than the section giving zeros, and a tee and an unnotched section whose five outputs match the values from before the change exactly. On the tee, the smaller of the two fibre moduli should equal what Get_W_el_y_Notched returns.

@@ -4,8 +4,9 @@
  * value on every read by passing Height, Width, t_fo, t_w and RootRadius to a static formula
  * method, so nothing is cached and a changed dimension shows up on the next read. The notched
  * variants take a CNotches description and pick one formula by its flags, returning the unnotched
- * value when no flag applies. Numeric coefficients are read from NumericConstants by key rather
- * than written inline.
+ * value when no flag applies. The bending properties of what the notches leave are collected in one
+ * CNotchedSection, so that they all describe the same shape. Numeric coefficients are read from
+ * NumericConstants by key, except for the halves of the plain web strip, which are written inline.
  */
 namespace RALDATIA.Eurocode
 {
@@ -142,7 +143,7 @@
                 get
                 {
                     // Get_Avz starts from Get_A, so a change to the area formula also changes this
-                    // value; Get_A_v_Notched returns it when no notch flag is set.
+                    // value; Get_A_v_Notched returns it when none of its notch kinds applies.
                     return CIH_Section.Get_Avz(Height, Width, t_fo, t_w, RootRadius);
                 }
             }
@@ -210,6 +211,56 @@
             }
 
             /// <summary>
+            /// Elastic properties of the section that remains after the notches are cut. Depths are
+            /// measured from the outer edge of the remaining shape: the outer flange face of a tee,
+            /// or the edge of the web strip when the notches take the flanges away.
+            /// </summary>
+            public class CNotchedSection
+            {
+                /// <summary>
+                /// Depth of the remaining section, mm
+                /// </summary>
+                public double NetHeight { get; internal set; }
+                /// <summary>
+                /// Area of the remaining section, mm2
+                /// </summary>
+                public double NetArea { get; internal set; }
+                /// <summary>
+                /// Centroid depth below the outer edge, mm
+                /// </summary>
+                public double z_s { get; internal set; }
+                /// <summary>
+                /// Second moment of area about the centroid, mm4
+                /// </summary>
+                public double Iyy { get; internal set; }
+                /// <summary>
+                /// Elastic modulus at the outer edge, from which z_s is measured, mm3
+                /// </summary>
+                public double W_el_outer { get; internal set; }
+                /// <summary>
+                /// Elastic modulus at the opposite edge, mm3
+                /// </summary>
+                public double W_el_cut { get; internal set; }
+                /// <summary>
+                /// First moment of the part beyond the centroid, mm3. For a section without flange
+                /// notches it is not evaluated and holds a fixed preset.
+                /// </summary>
+                public double s_y_max { get; internal set; }
+                /// <summary>
+                /// First moment of the flange with its fillets, mm3; zero when no flange remains.
+                /// For a section without flange notches it holds the same preset as s_y_max.
+                /// </summary>
+                public double s_y_1 { get; internal set; }
+                /// <summary>
+                /// The smaller of the two elastic moduli, which governs bending, mm3
+                /// </summary>
+                public double W_el_min
+                {
+                    get { return Math.Min(W_el_outer, W_el_cut); }
+                }
+            }
+
+            /// <summary>
             /// Визначення площі перетину стінки з отворами А_v.h_0
             /// </summary>
             /// <param name="aNotches"></param>
@@ -217,7 +268,8 @@
             public double Get_A_v_Notched(CNotches aNotches)
             {
                 // Flags are tested in a fixed order, so if several are set, circular openings win
-                // over a bottom flange notch, which wins over a one-flange notch.
+                // over a bottom flange notch, which wins over a one-flange notch. Edge notches are
+                // tested last, so they only replace the gross shear area.
                 if (aNotches.IsCircleOpenings)
                 {
                     // The web thickness is multiplied by the height left after removing both cut
@@ -241,29 +293,116 @@
                         t_w * (Height / NumericConstants.GetDouble(13784) - aNotches.d_cr) -
                         Width * t_fo + (t_w + NumericConstants.GetDouble(13792) * RootRadius) * t_fo / NumericConstants.GetDouble(13800);
                 }
+                else if (HasEdgeNotches(aNotches))
+                {
+                    // Only a strip of the web is left, and all of it carries shear.
+                    return t_w * Get_EdgeNotchedDepth(aNotches);
+                }
                 else return this.ShearArea;
             }
 
             /// <summary>
             /// Besides the returned modulus, it reports the centroid depth z_s, the net second
-            /// moment Iyy and two first-moment values. All out values are preset before any early
-            /// return, so callers always receive defined outputs.
+            /// moment Iyy and two first-moment values. All of them are copied from the one
+            /// CNotchedSection built for these notches, so they describe the same shape as the
+            /// modulus does.
             /// </summary>
             public double Get_W_el_y_Notched(CNotches aNotches, out double z_s, out double Iyy, out double s_y_max, out double s_y_1)
             {
-                z_s = Height / NumericConstants.GetDouble(13808);
-                Iyy = InertiaYY;
-                s_y_max = s_y_1 = NumericConstants.GetDouble(13816);
-                // With no flange notches the gross ElasticModulusY is returned, alongside the
-                // gross InertiaYY and the preset z_s and first moments.
-                if (aNotches.AnyFlangeFractionNum == 0) return ElasticModulusY;
-                // Edge-notch cases treat what remains as a web rectangle of thickness t_w and
-                // depth Height less the notch depths. They return early with z_s, Iyy and the
-                // first moments still at their presets.
-                if (aNotches.IsTopFlangeEdgeNotch) return t_w * Math.Pow(Height - aNotches.d10 - aNotches.d11, NumericConstants.GetDouble(13824)) / NumericConstants.GetDouble(13832);
-                else if (aNotches.IsBothFlangesEdgeNotches) return t_w * Math.Pow(Height - aNotches.d10 - aNotches.d12 - aNotches.d11, NumericConstants.GetDouble(13840)) / NumericConstants.GetDouble(13848);
-                // General case: a tee made of one flange, the fillets and the web, cut to the net
-                // depth h_net measured from the outer flange face.
+                CNotchedSection net = Get_NotchedSection(aNotches);
+                z_s = net.z_s;
+                Iyy = net.Iyy;
+                s_y_max = net.s_y_max;
+                s_y_1 = net.s_y_1;
+                return net.W_el_min;
+            }
+
+            /// <summary>
+            /// Describes the section that remains after the notches: the gross section when there
+            /// are no flange notches, a web strip for edge notches and a tee in all other cases.
+            /// </summary>
+            /// <param name="aNotches"></param>
+            /// <returns></returns>
+            public CNotchedSection Get_NotchedSection(CNotches aNotches)
+            {
+                if (aNotches.AnyFlangeFractionNum == 0) return Get_UnnotchedSection();
+                if (HasEdgeNotches(aNotches)) return Get_NotchedWeb(aNotches);
+                return Get_NotchedTee(aNotches);
+            }
+
+            /// <summary>
+            /// True when the flange notches are edge notches, which leave only a strip of the web.
+            /// </summary>
+            private static bool HasEdgeNotches(CNotches aNotches)
+            {
+                return aNotches.AnyFlangeFractionNum != 0 &&
+                    (aNotches.IsTopFlangeEdgeNotch || aNotches.IsBothFlangesEdgeNotches);
+            }
+
+            /// <summary>
+            /// Depth of the web strip left by edge notches. Notches deeper than the section leave
+            /// zero, because a negative depth raised to an even power would look like a real strip.
+            /// </summary>
+            private double Get_EdgeNotchedDepth(CNotches aNotches)
+            {
+                double depth = aNotches.IsTopFlangeEdgeNotch
+                    ? Height - aNotches.d10 - aNotches.d11
+                    : Height - aNotches.d10 - aNotches.d12 - aNotches.d11;
+                return Math.Max(depth, 0.0);
+            }
+
+            /// <summary>
+            /// Gross properties in the form of a notched section. The first moments are not
+            /// evaluated here and keep a fixed preset.
+            /// </summary>
+            private CNotchedSection Get_UnnotchedSection()
+            {
+                double W_el = ElasticModulusY;
+                double s_y = NumericConstants.GetDouble(13816);
+                return new CNotchedSection
+                {
+                    NetHeight = Height,
+                    NetArea = Area,
+                    z_s = Height / NumericConstants.GetDouble(13808),
+                    Iyy = InertiaYY,
+                    W_el_outer = W_el,
+                    W_el_cut = W_el,
+                    s_y_max = s_y,
+                    s_y_1 = s_y
+                };
+            }
+
+            /// <summary>
+            /// Edge notches: what remains is a web rectangle of thickness t_w.
+            /// </summary>
+            private CNotchedSection Get_NotchedWeb(CNotches aNotches)
+            {
+                double h_web = Get_EdgeNotchedDepth(aNotches);
+                double W_el = aNotches.IsTopFlangeEdgeNotch
+                    ? t_w * Math.Pow(h_web, NumericConstants.GetDouble(13824)) / NumericConstants.GetDouble(13832)
+                    : t_w * Math.Pow(h_web, NumericConstants.GetDouble(13840)) / NumericConstants.GetDouble(13848);
+                double z_s = h_web / 2.0;
+                // Iyy is derived from the modulus, so the two always agree. Both edges are equally
+                // far from the centroid, and no flange is left to contribute to s_y_1.
+                return new CNotchedSection
+                {
+                    NetHeight = h_web,
+                    NetArea = t_w * h_web,
+                    z_s = z_s,
+                    Iyy = W_el * z_s,
+                    W_el_outer = W_el,
+                    W_el_cut = W_el,
+                    s_y_max = t_w * z_s * z_s / 2.0,
+                    s_y_1 = 0.0
+                };
+            }
+
+            /// <summary>
+            /// General case: a tee made of one flange, the fillets and the web, cut to the net
+            /// depth h_net measured from the outer flange face.
+            /// </summary>
+            private CNotchedSection Get_NotchedTee(CNotches aNotches)
+            {
                 double h_net = Height - aNotches.d2 - aNotches.d_cr;
                 double filletAreaFactor = NumericConstants.GetDouble(13856);
                 double filletCentroidFactor = NumericConstants.GetDouble(13864);
@@ -273,25 +412,35 @@
                 // z_s is the area-weighted mean of the part centroids measured from the outer
                 // flange face. The flange centroid is a fraction of t_fo, the fillets sit a
                 // multiple of r below the flange, and the web starts at t_fo.
-                z_s = (b * t_fo * t_fo / NumericConstants.GetDouble(13888)
+                double z_s = (b * t_fo * t_fo / NumericConstants.GetDouble(13888)
                     + NumericConstants.GetDouble(13896) * filletAreaFactor * r * r * (filletCentroidFactor * r + t_fo)
                     + (h_net - t_fo) * t_w * ((h_net - t_fo) / NumericConstants.GetDouble(13904) + t_fo)) / area;
                 // Each part adds its own inertia term plus its area times a power of its offset
                 // from z_s: flange, fillets, then web.
-                Iyy = b * t_fo * t_fo * t_fo / NumericConstants.GetDouble(13912)
+                double Iyy = b * t_fo * t_fo * t_fo / NumericConstants.GetDouble(13912)
                     + b * t_fo * Math.Pow(-z_s + t_fo / NumericConstants.GetDouble(13920), NumericConstants.GetDouble(13928))
                     + NumericConstants.GetDouble(13936) * filletInertiaFactor * r * r * r * r
                     + NumericConstants.GetDouble(13944) * filletAreaFactor * r * r * Math.Pow(-z_s + t_fo + filletCentroidFactor * r, NumericConstants.GetDouble(13952))
                     + t_w * Math.Pow(h_net - t_fo, NumericConstants.GetDouble(13960)) / NumericConstants.GetDouble(13968)
                     + (h_net - t_fo) * t_w * Math.Pow(-z_s + (h_net - t_fo) / NumericConstants.GetDouble(13976) + t_fo, NumericConstants.GetDouble(13984));
                 // s_y_max is built from the web segment between z_s and the cut edge at h_net.
-                s_y_max = t_w * Math.Pow(h_net - z_s, NumericConstants.GetDouble(13992)) / NumericConstants.GetDouble(14000);
+                double s_y_max = t_w * Math.Pow(h_net - z_s, NumericConstants.GetDouble(13992)) / NumericConstants.GetDouble(14000);
                 // s_y_1 sums the flange and fillet areas on the flange side of z_s, each
                 // multiplied by its offset from z_s.
-                s_y_1 = b * t_fo * (z_s - t_fo / NumericConstants.GetDouble(14008)) + NumericConstants.GetDouble(14016) * filletAreaFactor * r * r * (z_s - t_fo - filletCentroidFactor * r);
-                // Min over the two fibre distances picks the fibre farther from the centroid. If z_s
-                // equals 0 or h_net, the division is by zero.
-                return Math.Min(Iyy / z_s, Iyy / (h_net - z_s));
+                double s_y_1 = b * t_fo * (z_s - t_fo / NumericConstants.GetDouble(14008)) + NumericConstants.GetDouble(14016) * filletAreaFactor * r * r * (z_s - t_fo - filletCentroidFactor * r);
+                // Each fibre gets its own modulus; W_el_min then picks the fibre farther from the
+                // centroid. If z_s equals 0 or h_net, the division is by zero.
+                return new CNotchedSection
+                {
+                    NetHeight = h_net,
+                    NetArea = area,
+                    z_s = z_s,
+                    Iyy = Iyy,
+                    W_el_outer = Iyy / z_s,
+                    W_el_cut = Iyy / (h_net - z_s),
+                    s_y_max = s_y_max,
+                    s_y_1 = s_y_1
+                };
             }
 
             /// <summary>
